Stage tags break badly when a name is wrong. A misspelt stage attribute ends in a bare KeyNotFoundException that does not name the stage. A non-numeric scale ends in a FormatException. Applying the stage before any stage has been chosen ends in an IndexOutOfRangeException. The stage tag also accepts stage=…, but there is no matching time=… form, so time=night quietly does nothing.

Wanted: a time attribute that works like the stage attribute. Unknown stage or time names and bad scale values should be rejected before anything changes, with an ArgumentException that names the bad value and lists what is defined. Applying a texture with no usable stage should fail with a clear message.

The stage object picks its picture from two tables in envInfo. The stage comes from stages and the time slot from times. Both names come from the tag's attributes through getUpdateParam. For the stage there are three routes: an explicit stage attribute, the tag name when it is a known stage, or any attribute key that is a stage name. For the time there is only one route: an attribute key that is itself a key of envInfo.times. This asymmetry is the first gap. A script writer who has learnt stage=room naturally writes time=night. Today that finds nothing, unless "time" happens to be a slot name. The time stays where it was and the wrong image is shown, with no error.

The second gap is how a bad name fails. UpdateParam takes an explicit stage attribute unchecked. The comment above it says so: the envInfo.stages lookup for xoff throws if the name is not a key. The exception is the dictionary's own KeyNotFoundException, which does not say which stage was asked for or which ones exist. In a script with dozens of stage tags, that is the slowest possible error to track down. The scale attribute has the same problem in another form. int.Parse throws a FormatException that does not mention scale.

The third gap is in setTexture. It reads getImageFileName()[0]. getFileName returns an empty array when stateInfo["stage"] is not a key of stages. Initialize records an empty string as the stage, so that is exactly the state before the first stage tag. Setting the texture then dies with an IndexOutOfRangeException deep inside the stage code. A restored state that names a stage no longer in the table fails the same way.

My plan covers all three in this file only. getUpdateParam gains an explicit time attribute. It is read after the key scan, so it takes priority over a key that names a slot, just as the stage attribute takes priority over key-named stages. UpdateParam then checks the chosen stage and time before it records anything. It throws an ArgumentException whose message names the attribute, the bad value, and the names that are defined. The scale value is parsed with int.TryParse, and a bad value raises an ArgumentException naming scale and the value given. setTexture checks for an empty file list and throws an InvalidOperationException. The message says either that no stage has been chosen yet or which recorded stage is missing from the table.

Order matters in UpdateParam. Today the stage is recorded, and xoffset and yoffset are reset from it, before time and scale are looked at. If I simply inserted checks where the values are used, a tag with a good stage and a bad time would change the stage and the position and then throw. That leaves a half-applied state, which is worse than either outcome. So the stage check, the time check and the scale parse all run first. Only then does the existing recording code run. The xpos, ypos, rotate, xscale and yscale attributes still go through param.setInt as before. How setInt reacts to bad input is its own business, and I leave it alone.

Empty names need care. Initialize writes an empty string as the time when defaultTime is null, and getFileName treats an unknown or empty time as "no prefix". An explicit time="" should therefore mean "no time slot" and be accepted. It should not be rejected just because no slot is named "". A non-empty time given when envInfo.times is null cannot match anything. It gets its own message saying no times are defined, which is more helpful than listing an empty set. Time names found by the key scan are always valid, because they were matched against times in the first place. So in practice only the explicit attribute can trip the time check.

I deliberately do not check names in UpdateAheadInfo. The ahead copy runs ahead of the script to work out which files will be needed. The caller iterates whatever getAheadFileName returns, and getFileName already degrades to an empty array for an unknown stage and an empty prefix for an unknown time. Throwing there would move the error away from the tag that caused it. The error would surface while some earlier line is being shown. It is better to let the ahead path preload nothing and let UpdateParam report the problem when that tag is really applied. Its comment gets a sentence saying so. The getFileName comment about callers needing a known stage also changes to say where the empty result is now handled.

I considered validating inside getUpdateParam itself, since both paths go through it. That would make the ahead path throw too, for the reason just given, so the checks belong to UpdateParam. I also considered making the helpers silently fall back, for example to the first stage. That turns a typo into a plausible-looking wrong picture, which is the very thing the task wants to stop. I also leave envInfo.defaultTime unchecked in Initialize. Existing configurations may rely on an unknown default giving the TIME-stripped name, and the task is about tag input.

For the messages I list the keys of stages and times. Those tables are probably plain dictionaries of string keys, since the code uses ContainsKey, the indexer and string keys throughout. I would still confirm that Keys enumerates as strings. Joining is done with a small foreach helper, because string.Join over an enumerable is not available on older Unity runtimes. An empty table prints as "(none)". ArgumentException and InvalidOperationException need a using System directive. The file uses nothing whose name clashes between System and UnityEngine, so the new directive causes no ambiguity.

Here is an example with stages room and hall, and times day (prefix d) and night (prefix n). The tag has tag=stage, stage=rooom. Today getUpdateParam returns stage "rooom", stateInfo["stage"] becomes "rooom", and then envInfo.stages["rooom"] throws KeyNotFoundException. stateInfo has already been changed at that point. With the new lines, checkStage throws ArgumentException with the message "stage: unknown stage 'rooom'. Known stages: room, hall". stateInfo, xoffset and yoffset keep their earlier values.

A second example is tag=stage, stage=room, time=night, where the room image is room_TIME. Today the key scan finds no key in times, because "night" is a value and not a key. list has no time entry, and if the time was day the file stays room_d. With the new lines, rv["time"] becomes "night", checkTime accepts it, and getImageFileName returns room_n. With time=dusk it instead throws "stage: unknown time 'dusk'. Known times: day, night". Again this happens before the stage is recorded.

For scale=abc, today int.Parse throws a FormatException after xpos and the other attributes have been applied. Now parseIntAttribute throws "stage: attribute scale must be an integer, got 'abc'" before anything is recorded. For a valid scale=150 nothing changes: zoomx and zoomy both become 150 and xscale and yscale are ignored. Calling setTexture right after Initialize now throws "stage: setTexture was called before any stage was chosen" instead of an index error.

Callers will notice that the exception types change. Unknown stages and bad scale now give ArgumentException, and an empty stage in setTexture gives InvalidOperationException. The time=… attribute now changes the time. Everything else is unchanged: valid tags, store and restore, and the EXStageEvent and EXLayerManager calls. Tests should cover the following. First, an unknown stage leaves stateInfo untouched and the message lists the stages. Second, time=night sets the time and overrides a key-named slot in the same tag. Third, time="" is accepted and gives an empty prefix. Fourth, a time given with a null times table is rejected. Fifth, a bad scale is rejected before xoffset changes. Sixth, setTexture with no stage raises the clear error. Seventh, UpdateAheadInfo with an unknown stage makes getAheadFileName return an empty array without throwing.

@@ -1,12 +1,15 @@
 /*
  * Keeps a background stage as a component on the layer manager's GameObject. Tag attributes choose
- * a stage from envInfo.stages and a time slot from envInfo.times. The choice goes into stateInfo
+ * a stage from envInfo.stages and a time slot from envInfo.times, the slot either by an attribute
+ * named after it or by a time attribute. UpdateParam rejects a stage or time that matches nothing
+ * with an ArgumentException naming what is defined. The choice goes into stateInfo
  * for the picture being applied and into aheadInfo for a copy that runs ahead. getFileName turns a
  * recorded choice into the stage's image name with TIME replaced by the slot's prefix, and
  * setTexture loads that file into the fore or back EXStageLayer. store and restore write both
  * layers and the base parameters as JSON and rebuild them.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 using LitJson;
 
@@ -95,12 +98,27 @@
         public void UpdateParam(TAGData param)
         {
             Dictionary<string, string> list = getUpdateParam(param);
+            // Stage, time and scale are all checked before anything is recorded, so a tag rejected
+            // by these checks leaves the stage, time, position and zoom as they were. Each failure
+            // is an ArgumentException whose message names the attribute and, for stage and time,
+            // the names that are defined.
+            if (list.ContainsKey("stage"))
+            {
+                checkStage(list["stage"]);
+            }
+            if (list.ContainsKey("time"))
+            {
+                checkTime(list["time"]);
+            }
+            bool hasScale = param.ContainsKey("scale");
+            int scale = hasScale ? parseIntAttribute(param, "scale") : 0;
+
             if (list.ContainsKey("stage"))
             {
                 stateInfo["stage"] = list["stage"];
                 // Choosing a stage resets the position to that stage's xoff/yoff; xpos/ypos below
-                // can still override it in the same tag. An explicit stage attribute is taken
-                // unchecked, so it must be a key of envInfo.stages or this lookup throws.
+                // can still override it in the same tag. The stage was checked above, so this
+                // lookup always finds it.
                 xoffset = envInfo.stages[list["stage"]].xoff;
                 yoffset = envInfo.stages[list["stage"]].yoff;
             }
@@ -114,11 +132,10 @@
             param.setInt("ypos", ref yoffset);
             param.setInt("rotate", ref rotate);
             // scale sets both axes and takes priority; xscale/yscale are read only without it. For
-            // example, scale=150 gives zoomx=zoomy=150. int.Parse throws if the value is not an
-            // integer.
-            if (param.ContainsKey("scale"))
-            {
-                zoomx = int.Parse(param["scale"]);
+            // example, scale=150 gives zoomx=zoomy=150. The value was parsed and checked above.
+            if (hasScale)
+            {
+                zoomx = scale;
                 zoomy = zoomx;
             }
             else
@@ -132,17 +149,21 @@
         {
             // Only stage and time entries are copied, so aheadInfo keeps its earlier values for
             // whatever a tag leaves out. Position and scale are not tracked ahead.
+            // Names are not checked here: an unknown stage makes getAheadFileName return no files
+            // and an unknown time gives an empty prefix. UpdateParam reports the error when the
+            // tag is actually applied, so the failure stays with the tag that caused it.
             foreach (KeyValuePair<string, string> kvp in getUpdateParam(param))
             {
                 aheadInfo[kvp.Key] = kvp.Value;
             }
         }
 
-        //stage属性かタグ名か属性名でステージ、属性名で時間帯
+        //stage属性かタグ名か属性名でステージ、time属性か属性名で時間帯
         Dictionary<string, string> getUpdateParam(TAGData param)
         {
-            // A time is any attribute key found in envInfo.times. If several keys match, the last
-            // one in Keys order wins.
+            // A time is an explicit time attribute or, without one, any attribute key found in
+            // envInfo.times; if several keys match, the last one in Keys order wins. Names are
+            // gathered as written; UpdateParam checks them.
             Dictionary<string, string> rv = new Dictionary<string, string>();
             if (param.ContainsKey("stage"))
             {
@@ -160,15 +181,79 @@
                 {
                     rv["stage"] = key;
                 }
-                // With no times table, no time is ever chosen and the current one stays.
+                // With no times table, no attribute key is taken as a time.
                 if (envInfo.times != null && envInfo.times.ContainsKey(key))
                 {
                     rv["time"] = key;
                 }
             }
+            // An explicit time attribute names the slot directly, as stage does for the stage, and
+            // takes priority over an attribute whose key is a slot name. For example, time=night
+            // chooses the slot night.
+            if (param.ContainsKey("time"))
+            {
+                rv["time"] = param["time"];
+            }
             return rv;
         }
 
+        /// <summary>
+        /// Throws when name is not a key of envInfo.stages, listing the stages that exist.
+        /// </summary>
+        void checkStage(string name)
+        {
+            if (name == null || !envInfo.stages.ContainsKey(name))
+            {
+                throw new ArgumentException("stage: unknown stage '" + name + "'. Known stages: " + joinKeys(envInfo.stages.Keys));
+            }
+        }
+
+        /// <summary>
+        /// Throws when name is not a key of envInfo.times, listing the times that exist.
+        /// An empty name means no time slot and is always accepted.
+        /// </summary>
+        void checkTime(string name)
+        {
+            // Initialize records an empty time when defaultTime is null, and getFileName turns it
+            // into an empty prefix, so an empty name stays valid.
+            if (string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+            if (envInfo.times == null)
+            {
+                throw new ArgumentException("stage: time '" + name + "' was given but no times are defined");
+            }
+            if (!envInfo.times.ContainsKey(name))
+            {
+                throw new ArgumentException("stage: unknown time '" + name + "'. Known times: " + joinKeys(envInfo.times.Keys));
+            }
+        }
+
+        static int parseIntAttribute(TAGData param, string name)
+        {
+            int value;
+            if (!int.TryParse(param[name], out value))
+            {
+                throw new ArgumentException("stage: attribute " + name + " must be an integer, got '" + param[name] + "'");
+            }
+            return value;
+        }
+
+        static string joinKeys(IEnumerable<string> keys)
+        {
+            string rv = string.Empty;
+            foreach (string key in keys)
+            {
+                if (rv.Length > 0)
+                {
+                    rv += ", ";
+                }
+                rv += key;
+            }
+            return rv.Length > 0 ? rv : "(none)";
+        }
+
         public string[] getImageFileName()
         {
             return getFileName(stateInfo);
@@ -181,7 +266,8 @@
 
         string[] getFileName(Dictionary<string, string> param)
         {
-            // An unknown stage gives an empty array, so callers that read [0] need a known stage.
+            // An unknown or unset stage gives an empty array. setTexture reports it as an error;
+            // getAheadFileName callers simply get no files to preload.
             if (!envInfo.stages.ContainsKey(param["stage"]))
             {
                 return new string[0];
@@ -204,9 +290,19 @@
             // blend toward. Either way the layer is resized to the texture before this object is
             // passed to setChangeParam.
             EXStageLayer layer = (fore ? this.fore : this.back) as EXStageLayer;
-            // Reads stateInfo, not aheadInfo, and takes element 0, so a known stage must be
-            // recorded.
-            string file = getImageFileName()[0];
+            // Reads stateInfo, not aheadInfo, and takes element 0. An empty result means the
+            // recorded stage is empty (none chosen yet) or not in envInfo.stages, which is reported
+            // instead of failing on the index.
+            string[] files = getImageFileName();
+            if (files.Length == 0)
+            {
+                if (string.IsNullOrEmpty(stateInfo["stage"]))
+                {
+                    throw new InvalidOperationException("stage: setTexture was called before any stage was chosen");
+                }
+                throw new InvalidOperationException("stage: recorded stage '" + stateInfo["stage"] + "' is not defined. Known stages: " + joinKeys(envInfo.stages.Keys));
+            }
+            string file = files[0];
             if (main)
             {
                 layer.loadTexture(file);
